The collection tests can only build one player: the Fastest three seen and the Cape Buffalo new. So nothing checks a deck that holds a new card among seen ones. Nothing checks which place in a category animates when only some of its cards are new. The test that says opening a category clears the collection bubble never shows the bubble had a count first, so it would pass even if the bubble were always empty. I want tests to be able to choose which animals are seen and which are new, and these gaps covered.

Today the only setup helper is FastestSeenBuffaloNew. It calls Session.Prefs with the fixed list 1, 2, 3. It then creates a User and adds animal 13 to the collection without marking it viewed. Then it starts the Session and opens the collection screen. The order matters, and the file's header explains why: Prefs points PlayerPrefs at the file it returns, so a User created between Prefs and the Session writes into that same file. Any test wanting a different mix of seen and new cards would have to copy those five steps. That includes the careful ordering comment, which is easy to get wrong.

The wanted capability is a helper that takes the seen animals and the new animals as arrays, plus the optional language the old helper already accepts. It runs the same sequence: Prefs with the seen list, one User that adds each new animal, then the Session and the same "wait 5 / click Lets Go / click Collection / wait 0.1" script. FastestSeenBuffaloNew stays. It becomes a one-line call with { 1, 2, 3 } and { 13 }, so the three existing tests that use it, including the Polish one, behave exactly as now.

I call AddAnimalToCollection on a single User in a loop rather than creating a User per animal. The original code made one User for one animal, so one instance writing several additions is the natural extension. It also keeps the "after Prefs, before Session" window a single block. I don't turn Session.Prefs's argument into anything new. The helper just forwards the seen array the way the tests already pass literal arrays.

With that in place, I can write the case that is missing: a deck that is partly new. Take seen { 1, 2 } and new { 3 }. Under the present helper this player cannot be built at all. Under the new one, the Fastest deck holds three cards and one of them is unseen.

From what the other tests establish, the deck's card order is newest first. Card 1 is the Springbok, which the fact-tap event numbers 003, and Card 3 is the Cheetah, animal 1. Adding 3 after Prefs keeps that order, so Card 1 is still the Springbok and progress still reads "3 /12". The difference from the fully seen deck is that "Fastest Deck: animator; button" replaces "animator (off)". Showing Collection/Notification should print a Count line, because one new card exists.

Opening the Fastest category should then animate only the new card. Place 3 is where the Springbok sits; the card screen test clicks Place 3 and scrolls two steps to it. So Place 3 reads "sprite Springbok Card; animator; button". Place 1, the Cheetah, which was seen, reads "animator (off)". After the category opens, the bubble should carry no Count line, matching the rule the Toughest test relies on.

That Toughest test is the one I want to sharpen as well. It asserts DoesNotContain("Count") after opening the category. It never shows that a count was there before, so a bubble that never counted anything would pass it. I make it show Collection/Notification first and assert Count is present. Since each Run returns only what was printed since the previous Run, that separate Run isolates the before state cleanly. The later assertions still see only the category output.

Edge cases are small. An empty new array just leaves the User with nothing added, which is still harmless in the write window. Passing an animal in both arrays is a misuse I don't guard against; tests choose their lists explicitly. The new test should pin down three things: the deck animator is on when one card is new, the right place animates while a seen place does not, and the bubble goes from counting to cleared across the category visit. The header comment speaks of "a card" being added unviewed. I widen it to cards in general so it stays true of the new helper.

@@ -2,8 +2,8 @@
  * Drives the collection screens through Session commands and checks the printed scene: decks, a
  * category's twelve places, the swiping card screen, and the rewards screen's badges.
  * Session.Prefs points PlayerPrefs at the file it returns, so a User created after it and before
- * the Session writes into that same file. That is how a card is added without being marked viewed,
- * so that it counts as new. Each Run returns only what was printed since the previous Run and
+ * the Session writes into that same file. That is how cards are added without being marked viewed,
+ * so that they count as new. Each Run returns only what was printed since the previous Run and
  * fails on any error line.
  */
 using QuateLor.CysaFenSuperAnimals.User;
@@ -13,17 +13,25 @@
 {
     public class CollectionTests
     {
-        /// <summary>A player with the Fastest three seen and the Cape Buffalo new.</summary>
-        private static Session FastestSeenBuffaloNew(string language = null)
+        /// <summary>A player who has seen the animals in seen and owns those in unseen as new.</summary>
+        private static Session CollectionWith(int[] seen, int[] unseen, string language = null)
         {
-            string prefs = Session.Prefs(new[] { 1, 2, 3 });
-            // Animal 13 is added without MarkAnimalAsViewed, so it stays new; this must come after
-            // Prefs and before the Session reads the file.
-            new User(false).AddAnimalToCollection(13);
+            string prefs = Session.Prefs(seen);
+            // The unseen animals are added without MarkAnimalAsViewed, so they stay new; this must
+            // come after Prefs and before the Session reads the file.
+            var user = new User(false);
+            foreach (int animal in unseen)
+                user.AddAnimalToCollection(animal);
             var session = new Session(language, prefs);
             // Waits out the splash, presses Let's Go and opens the collection screen.
             session.Run("wait 5\nclick Lets Go\nclick Collection\nwait 0.1");
             return session;
+        }
+
+        /// <summary>A player with the Fastest three seen and the Cape Buffalo new.</summary>
+        private static Session FastestSeenBuffaloNew(string language = null)
+        {
+            return CollectionWith(new[] { 1, 2, 3 }, new[] { 13 }, language);
         }
 
         [Fact]
@@ -51,9 +59,31 @@
         }
 
         [Fact]
+        public void ADeckWithOneNewCardAnimatesAndOnlyThatPlaceAnimatesInItsCategory()
+        {
+            // The Cheetah and animal 2 are seen and the Springbok, animal 3, is new, so the Fastest
+            // deck holds three cards of which one has not been seen.
+            var session = CollectionWith(new[] { 1, 2 }, new[] { 3 });
+            string fastest = session.Run("show Fastest Deck\nshow Collection/Notification");
+            Assert.Contains("Fastest Deck: animator; button", fastest);
+            Assert.Contains("Card 1: sprite Springbok Card", fastest);
+            Assert.Contains("Progress: text \"3 /12\"", fastest);
+            // The collection bubble counts the new Springbok.
+            Assert.Contains("Count", fastest);
+
+            string category = session.Run("click Fastest Deck\nwait 2\nshow Fastest Category\nshow Collection/Notification");
+            // Only the new card's place animates; the seen Cheetah's place does not.
+            Assert.Contains("Place 3: sprite Springbok Card; animator; button", category);
+            Assert.Contains("Place 1: sprite Cheetah Card; animator (off); button", category);
+            Assert.DoesNotContain("Count", category);
+        }
+
+        [Fact]
         public void ACategoryShowsItsTwelvePlacesAndNewCardsAnimateThenCountAsSeen()
         {
             var session = FastestSeenBuffaloNew();
+            // Before the category is opened, the collection bubble counts the new Buffalo.
+            Assert.Contains("Count", session.Run("show Collection/Notification"));
             // The two-second wait covers the move into the category; the notification is shown to
             // check whether the collection bubble still counts a new card.
             string category = session.Run("click Toughest Deck\nwait 2\nshow Toughest Category\nshow Collection/Notification");
